The catalogue test says it pages trn's data and downloads the full data, but only one trn row is seeded. An endpoint that ignores the page parameters, cuts the download short or attaches the wrong recipe form would still pass. The test should have enough data to tell a page from the whole set, and should check that every downloaded row carries its own recipe form.

The setup creates one recipe form, code 107, and one trn row, T1, linked to it. The data view is then asked for pageNumber=1 and pageSize=10 and must return a single item, and the downloaded JSON must hold a single row with the seeded form's guid. With a table of one row, a page, an unlimited list and a truncated list all look the same, so neither check says anything about paging or about the download being full.

Two cases show the gap. If the view ignored pageSize and returned everything, today's request would still yield the one item T1 and pass; with two rows and pageSize=1, the same fault yields two items on the first page and the single-item check fails. If the download stopped after its first row, today it would still hold the only row there is; with T1 and T2 seeded, the missing one breaks the comparison. A view that ignored pageNumber is caught as well, because it would give the same row for both pages instead of T1 and T2.

I give the second row, T2, its own recipe form instead of sharing the first one. Sharing would be enough for paging, but then a download that put one form's guid on every row would go unnoticed. Comparing code and recipeFormGuid as pairs ties each row to the form it was linked to. This needs a correction in the seeding too: the trn insert selects recipe_form_id from the whole of nsi.recipe_form, which gives one row only while one form exists. With two forms it would insert T1 twice, so each insert has to pick its form by code.

Raising the row count while keeping pageSize=10 would be the smaller step, but both rows would fit on one page and the page parameters would still go untested. Asking for pages one and two with a size of one uses both parameters with the least data. I do not want the test to settle which row comes first, since nothing here states an order, so I collect the items and sort them by code before comparing, and treat the downloaded rows the same way. This does rely on the view keeping a stable order between two requests, which it probably does and which any useful paging needs.

The code, name and guid checks on the data view stay, and the guid check now covers both items. The request still goes through "last", so that alias remains exercised. One assumption remains to be confirmed when the test runs: the downloaded rows probably expose code under the same name as the view does, since recipeFormGuid already follows that naming style. The comment on the zip speaks of one row, so it has to change to describe all rows and the form each one carries.

@@ -19,7 +19,11 @@
         var client = factory.CreateClient();
         var formGuid = Guid.NewGuid();
         await factory.ScalarAsync("insert into nsi.recipe_form(recipe_form_guid, code, name) values ($1, '107', 'Форма 107')", formGuid);
-        await factory.ScalarAsync("insert into nsi.trn(code, name, recipe_form_id) select 'T1', 'Аспирин', recipe_form_id from nsi.recipe_form");
+        var otherFormGuid = Guid.NewGuid();
+        await factory.ScalarAsync("insert into nsi.recipe_form(recipe_form_guid, code, name) values ($1, '148', 'Форма 148')", otherFormGuid);
+        // Two rows let a page be told from the whole data, and each row has a recipe form of its own.
+        await factory.ScalarAsync("insert into nsi.trn(code, name, recipe_form_id) select 'T1', 'Аспирин', recipe_form_id from nsi.recipe_form where code = '107'");
+        await factory.ScalarAsync("insert into nsi.trn(code, name, recipe_form_id) select 'T2', 'Парацетамол', recipe_form_id from nsi.recipe_form where code = '148'");
 
         // "торговые" does not occur in the code trn, so the term is matched against the refbook's
         // name; ЕСКЛП below matches no mis refbook.
@@ -45,17 +49,27 @@
         // Index 7 is recipeFormId, whose foreign refbook is recipe_form.
         Assert.Equal("recipe_form", fields[7]!["foreignRefbookName"]!.GetValue<string>());
 
-        // "last" stands for the latest version in place of an explicit number.
-        var item = Assert.Single((await client.GetFromJsonAsync<JsonNode>("misRefbook/trn/version/last/data/view?pageNumber=1&pageSize=10"))!["items"]!.AsArray())!;
-        Assert.Equal(("T1", "Аспирин"), (item["code"]!.GetValue<string>(), item["name"]!.GetValue<string>()));
-        Assert.NotNull(item["guid"]);
+        // "last" stands for the latest version in place of an explicit number. Each page of size one
+        // holds a single row, and the two pages together hold both rows, whichever comes first.
+        var items = new List<JsonNode>();
+        foreach (var pageNumber in new[] { 1, 2 })
+        {
+            var data = await client.GetFromJsonAsync<JsonNode>($"misRefbook/trn/version/last/data/view?pageNumber={pageNumber}&pageSize=1");
+            items.Add(Assert.Single(data!["items"]!.AsArray())!);
+        }
+        Assert.Equal(
+            [("T1", "Аспирин"), ("T2", "Парацетамол")],
+            items.Select(x => (x["code"]!.GetValue<string>(), x["name"]!.GetValue<string>())).Order());
+        Assert.All(items, x => Assert.NotNull(x["guid"]));
 
         var response = await client.PostAsJsonAsync("misRefbook/trn/version/1.0/data/downloadFull", new { type = "Json" });
         Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
         using var zip = new ZipArchive(await response.Content.ReadAsStreamAsync());
-        // The zip holds one entry with a JSON array of rows. The row carries recipeFormGuid, the
-        // guid of the recipe form linked through recipe_form_id and seeded above.
+        // The zip holds one entry with a JSON array of all rows. Each row carries recipeFormGuid, the
+        // guid of its own recipe form, linked through recipe_form_id and seeded above.
         var rows = JsonNode.Parse(Assert.Single(zip.Entries).Open())!.AsArray();
-        Assert.Equal(formGuid.ToString(), Assert.Single(rows)!["recipeFormGuid"]!.GetValue<string>());
+        Assert.Equal(
+            [("T1", formGuid.ToString()), ("T2", otherFormGuid.ToString())],
+            rows.Select(x => (x!["code"]!.GetValue<string>(), x["recipeFormGuid"]!.GetValue<string>())).Order());
     }
 }
